When an employee has splits for several account groups, the combo preselects just one and gives no sign that the others exist. Let the user hover over the combo to see every matching group, so nobody mistakes the one shown for the whole assignment.

The combo holds a single selection, but an employee can arrive with splits for several account groups. In that case the last matching group in payroll order becomes SelectedItem and nothing else is said. With payroll groups Admin (AGID 10), Field (20) and Sales (30), and splits for 10 and 30, the user sees Sales and cannot tell that Admin is also assigned. That matters because a control with one selection probably saves one split as well, so the user should know about the others before going on.

I want to keep the preselection rule exactly as it is and only tell the user about the rest. A message box during setup would interrupt every time such an employee is opened, and changing which group is preselected would alter what users get today without revealing anything. A tooltip on the combo is quiet and sits where the question arises. For the example above it reads "Employee was loaded with several account groups: Admin, Sales", assuming the groups render under those names; joining the AccountGroup objects uses their own text, just as adding them to the combo as items does.

With zero or one matching group the tooltip is set to an empty string instead of being left alone, so a second setup for another employee cannot keep stale text. The wording says "was loaded with" because the user may pick another group afterwards, and the sentence stays true. A split whose AGID matches no payroll group is not listed, since there is no group to name. The hover text probably does not appear while the combo is disabled, which I accept for now.

The tooltip is set after the preselection, so the selected group is already in place by then. A test should pin down three cases: two matching splits list both groups in payroll order, one matching split gives an empty tooltip, and a null split list or null group list also gives an empty one without an exception. The summary on SetupComboBox should mention the tooltip too.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// When the employee has splits for several groups, the last matching group in payroll
-        /// order is the one preselected.
+        /// order is the one preselected, and the combo's tooltip names all of the matching groups.
         /// </summary>
         private void SetupComboBox(Employee employee, Payroll payroll)
         {
@@ -189,12 +189,33 @@
                 {
                     cboAccountGroups.SelectedItem = currentSelectedAccountGroup;
                 }
+
+                SetAssignedGroupsToolTip(employee, payroll);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
                 ShowErrorMessage(ex.Message, Utils.UnexpectedErrorMessage());
             }
+        }
+
+        /// <summary>
+        /// Lists the employee's account groups in payroll order when there are several; otherwise
+        /// the tooltip is cleared, because the combo already shows everything.
+        /// </summary>
+        private void SetAssignedGroupsToolTip(Employee employee, Payroll payroll)
+        {
+            List<AccountGroup> assignedAccountGroups = new List<AccountGroup>();
+
+            if (payroll.AccountGroups != null && employee.EmployeeSplits != null)
+            {
+                assignedAccountGroups = payroll.AccountGroups
+                    .Where(acgrp => employee.EmployeeSplits.Any(x => x.AGID == acgrp.AGID)).ToList();
+            }
+
+            cboAccountGroups.ToolTip = assignedAccountGroups.Count > 1
+                ? "Employee was loaded with several account groups: " + string.Join(", ", assignedAccountGroups)
+                : string.Empty;
         }
 
         /// <summary>
